When a read takes a fixed number of bytes, or the bytes up to a terminator pattern, whatever arrived after that point is written back into the buffer and then thrown away straight after. A device that answers with two frames back to back, or sends the next response before the current read finishes, loses those bytes for good. Callers need to be able to ask for the surplus to be kept, so that the next read starts from it. They also need a cheap way to see how much is already waiting. Today's behaviour must stay the default.

Both getDataFromMemoryStream overloads end the same way. Under the lock they copy the whole buffer with ToArray, dispose the stream, make a fresh MemoryStream, split the copy into the part they return and the part that follows, and write that following part into the fresh stream. The comments say as much: with an 8-byte buffer and a 2-byte pattern at index 3, bytes 5 to 7 "are written to the fresh stream", and with 10 bytes and expectedDataLength 4, bytes 4 to 9 are. But right after the lock each method calls this.initDataStream(), which disposes whatever stream is there and replaces it with an empty one. So the surplus is written and then immediately dropped. The write of dataTemp does no lasting work, and any bytes beyond the current answer vanish.

That matters for the processor's actual job. It sits between a byte source that calls writeData as chunks arrive and callers that want one response at a time. Serial and Bluetooth transports do not respect frame boundaries. A single chunk can carry the tail of one answer and the head of the next, or two whole answers. As it stands, the second answer is lost whenever it arrives in the same chunk as, or before the read of, the first. Bytes that writeData appends between the lock being released and initDataStream running are lost the same way.

I do not want to change the default. Some callers probably rely on every read starting from an empty buffer: a printer status query should not see stale bytes from an earlier command. Simply deleting the initDataStream call would change what every existing call returns. So I am making it an option. Each overload gets a trailing bool parameter, keepRemainingData, defaulting to false. With false, nothing changes. With true, the fresh stream that already holds the surplus is left in place for the next read.

Placement of the parameter matters for source compatibility. The pattern overload today is (byte[] expectedData, int timeout = 2000). Putting the flag first would break any call that passes a timeout positionally. So it goes at the end, and likewise after timeout in the length overload (int expectedDataLength, Action<byte[]> readEvent = null, int timeout = 1500). The known uses only touch initDataStream and writeData, and every existing call to the read methods keeps compiling and keeps its meaning.

Rather than write the keep-or-discard branch twice, I am adding a small private helper, releaseRemainingData(bool keepRemainingData). It runs where initDataStream runs now. When the flag is false it calls initDataStream exactly as before. When it is true it returns without touching the stream, after a debug line giving how many bytes are kept. The helper runs at the same point in both methods, after the lock and, in the length overload, after readEvent has been invoked. So the callback still sees the returned array before anything else happens, as its comment promises.

The second piece is a public getBufferedDataLength. Once the surplus can survive a read, a caller needs to tell whether a read is likely to be satisfied at once. The length overload with expectedDataLength of zero or less always waits out its whole timeout, which is no use for checking. The new method takes the lock and returns the stream's Length, or 0 when clearDataStream has left the stream null. I return long because MemoryStream.Length is long and the existing debug lines use it that way. It also serves the keep branch of the helper for its debug line, so the count printed there is read under the lock.

I considered the alternative the code almost suggests: drop the fresh-stream write entirely, since today it does nothing. That would make the dead code honest but would throw away the very bytes a caller needs. The write is the right mechanism; only the discard after it is the problem. Another option is to keep the surplus in a separate field and prepend it on the next read. That adds a second buffer that writeData and the wait loops would have to know about. Keeping it in _DataStream means the wait loops work unchanged. The length loop tests _DataStream.Position < expectedDataLength, and after the surplus is written to the fresh stream Position equals the surplus length. So a kept remainder counts toward the next read's target automatically. The pattern search reads _DataStream.ToArray(), which includes the remainder. The writeData comment stays true: Position is still the number of bytes buffered since the stream was created.

Concrete values for the length overload: 10 bytes buffered, expectedDataLength 4. Today the call returns bytes 0 to 3, writes bytes 4 to 9 into the fresh stream, and initDataStream empties it, so getBufferedDataLength would report 0. With keepRemainingData true it returns bytes 0 to 3 and leaves 6 bytes buffered with Position 6. A following call with expectedDataLength 6 finds its while condition already false and returns bytes 4 to 9 without a single delay.

For the pattern overload: an 8-byte buffer with a 2-byte pattern at index 3. Today it returns bytes 0 to 2 and ends with nothing buffered. With the flag it returns bytes 0 to 2 and keeps bytes 5 to 7, three bytes. If those three bytes already contain the terminator of a second frame, the next pattern read finds it after its first 10 ms delay instead of waiting for data that has already come and gone.

The edge cases follow from the existing splits. On a timeout the pattern overload returns the whole buffer because no match was found, so the fresh stream is empty and the flag changes nothing. The length overload with expectedDataLength of zero or less also returns the whole buffer and keeps nothing. A short buffer after a length timeout makes Take return everything and Skip return an empty array, so again nothing is left over. When the buffer is empty, both methods return null from inside the lock before reaching the helper, so the flag has no effect there either. Nothing about the null-stream behaviour after clearDataStream changes. The read methods dereference the stream as they always did, and the new length getter checks for null.

There is a subtle interaction with writeData racing the end of a read. Today, bytes written between the lock release and initDataStream are discarded. With the flag they stay, appended after the kept surplus, which is the order they arrived in. With the flag off the race behaves as before.

The comments need updating so they stop being misleading. The field summary gains a sentence saying a keeping read leaves its surplus in the stream. The method summaries mention what the flag does. The two example comments inside the locks now say that the written-back bytes survive only when the flag is set and are otherwise discarded by initDataStream. The trailing debug line that prints _DataStream.Length-2 stays as it is. With the flag set, it now reports the kept byte count rather than always zero.

A test should pin down four things. First, with the flag false both overloads end with getBufferedDataLength returning 0, exactly as now. Second, with the flag true the 10-byte, length-4 case leaves 6 bytes and a second read of length 6 returns bytes 4 to 9. Third, the 8-byte, pattern-at-3 case leaves bytes 5 to 7. Fourth, a timeout leaves nothing buffered whichever way the flag is set. A check that readEvent receives the returned array before the remainder handling would guard the ordering.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Received bytes accumulate here until a read call takes them out. clearDataStream leaves
-        /// it null, and initDataStream replaces it with an empty stream.
+        /// it null, and initDataStream replaces it with an empty stream. A read called with
+        /// keepRemainingData leaves the bytes past its result here for the next read.
         /// </summary>
         private MemoryStream _DataStream = new MemoryStream();
         private readonly object _Locker = new object();
@@ -47,6 +48,18 @@
                 this._DataStream.Position = 0;
             }
             MPosDebug.WriteLine("MPosDeviceDataProcessor initDataStream :  END");
+        }
+
+        /// <summary>
+        /// Number of bytes waiting in the buffer, including bytes that a read with
+        /// keepRemainingData left behind. Returns 0 after clearDataStream.
+        /// </summary>
+        public long getBufferedDataLength()
+        {
+            lock (this._Locker)
+            {
+                return (this._DataStream != null) ? this._DataStream.Length : 0;
+            }
         }
 
 
@@ -70,9 +83,10 @@
         /// <summary>
         /// Polls every 10 ms until expectedData appears in the buffer or the timeout passes. It
         /// returns null if nothing was buffered, and the whole buffer if the pattern never
-        /// appeared.
-        /// </summary>
-        public async Task<byte[]> getDataFromMemoryStream(byte[] expectedData, int timeout = 2000)
+        /// appeared. With keepRemainingData, the bytes after the pattern stay buffered for the
+        /// next read; otherwise they are discarded.
+        /// </summary>
+        public async Task<byte[]> getDataFromMemoryStream(byte[] expectedData, int timeout = 2000, bool keepRemainingData = false)
         {
             MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-1 = " + ((this._DataStream != null) ? this._DataStream.Length : 0).ToString());
 
@@ -108,7 +122,8 @@
                 this._DataStream = new MemoryStream();
                 // Returns the bytes before the first match, without the pattern. Example: an
                 // 8-byte buffer with a 2-byte pattern at index 3 returns bytes 0 to 2, and bytes 5
-                // to 7 are written to the fresh stream.
+                // to 7 are written to the fresh stream. They survive the read only when
+                // keepRemainingData is true; otherwise initDataStream discards them.
                 if (indexOfPatternEquality.Count > 0)
                 {
                     data = outData.Take(indexOfPatternEquality.First()).ToArray();
@@ -122,7 +137,7 @@
                 }
                 outData = null;
             }
-            this.initDataStream();
+            this.releaseRemainingData(keepRemainingData);
             MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-2 = " + ((this._DataStream != null) ? this._DataStream.Length : 0).ToString());
 
             return data;
@@ -131,9 +146,10 @@
         /// <summary>
         /// Waits until at least expectedDataLength bytes have arrived, or the timeout passes. A
         /// length of zero or less always waits out the full timeout and then takes the whole
-        /// buffer.
-        /// </summary>
-        public async Task<byte[]> getDataFromMemoryStream(int expectedDataLength, Action<byte[]> readEvent = null, int timeout = 1500)
+        /// buffer. With keepRemainingData, the bytes past expectedDataLength stay buffered and
+        /// count toward the next read; otherwise they are discarded.
+        /// </summary>
+        public async Task<byte[]> getDataFromMemoryStream(int expectedDataLength, Action<byte[]> readEvent = null, int timeout = 1500, bool keepRemainingData = false)
         {
             MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : expectedDataLength = " + expectedDataLength.ToString() + ", timeout = " + timeout.ToString());
             MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-1 = " + ((this._DataStream != null) ? this._DataStream.Length : 0).ToString());
@@ -164,8 +180,9 @@
                 this._DataStream.Dispose();
                 this._DataStream = new MemoryStream();
                 // Example: 10 buffered bytes with expectedDataLength 4 returns bytes 0 to 3, and
-                // bytes 4 to 9 are written to the fresh stream. A short buffer after a timeout is
-                // returned whole.
+                // bytes 4 to 9 are written to the fresh stream. They survive the read only when
+                // keepRemainingData is true; otherwise initDataStream discards them. A short
+                // buffer after a timeout is returned whole.
                 if (expectedDataLength > 0)
                 {
                     data = outData.Take(expectedDataLength).ToArray();
@@ -182,10 +199,25 @@
             // Runs outside the lock with the same array that is returned. It is not called when
             // nothing was read.
             readEvent?.Invoke(data);
+            this.releaseRemainingData(keepRemainingData);
+            MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-2 = " + ((this._DataStream != null) ? this._DataStream.Length : 0).ToString());
+
+            return data;
+        }
+
+        /// <summary>
+        /// Called after a read has taken its result. The bytes past the result are already in the
+        /// fresh stream; they stay there for the next read when keepRemainingData is true, and
+        /// initDataStream discards them otherwise.
+        /// </summary>
+        private void releaseRemainingData(bool keepRemainingData)
+        {
+            if (keepRemainingData)
+            {
+                MPosDebug.WriteLine("MPosDeviceDataProcessor releaseRemainingData : bytes kept = " + this.getBufferedDataLength().ToString());
+                return;
+            }
             this.initDataStream();
-            MPosDebug.WriteLine("MPosDeviceDataProcessor getDataFromMemoryStream : _DataStream.Length-2 = " + ((this._DataStream != null) ? this._DataStream.Length : 0).ToString());
-
-            return data;
         }
     }
 }
